The ladybug decides what it may do only from the state its animator has reached, which lags behind what it has just been told to do. Tapping again right after the tap that sends it off replays the fly-away tween and restarts the wait before it returns. A blink can likewise be requested on top of a buzz or take-off that has not begun, and then linger until after landing. Once it has set off, further taps should only be counted until it lands, and a tap's reaction should always win over a blink.

The cause is a gap between asking and arriving. LadyBugTap sets a bool on the animator, and the animator acts on it later, through a transition. Meanwhile currentBaseState, which comes from GetCurrentAnimatorStateInfo(0), still holds the state being left. LadyBugTap tests only whether that state is idleState, so between the tap that sets Fly and the end of the transition, the ladybug looks as if it is still sitting.

The flying branch is where this hurts. With tapCount at 2 and the state idle, a tap sets Fly, plays tween group 88 and starts the fly timer; tapCount becomes 3. If another tap lands before the animator has left idle, the state still matches and 3 is not at or below 1, so the same branch runs again. Group 88 is played a second time on a ladybug already under way, and the timer goes back to its full length. Each extra quick tap repeats this, so an impatient player pushes the return further out.

Blink has the same blind spot from the other side. It refuses when the current state is buzzState or flyState, and when the animator is in a transition. Just after a tap neither holds: the state is idle and the transition has not begun. If the blink timer runs out at that moment, Blink becomes true alongside Fly or Buzz. LadyBugAnim clears Blink only when the blink state is actually reached, so if the animator prefers the flight, the request probably survives it and plays as soon as the ladybug sits again. The reverse order has the same result: a blink asked for just before a tap is still set when the tap's reaction starts.

The bools themselves already record what has been asked for. Fly goes true at take-off and Land sets it false, which is exactly the span in which no new reaction should start. Buzz stays true from the tap until LadyBugAnim sees the buzz state outside a transition. So I read them back with GetBool and combine each with the matching state check: IsFlying is true if Fly is set or the state is flyState, and IsBuzzing does the same for Buzz and buzzState. The state half still matters, because the animator stays in its flight state for a while after Land clears the bool, and Blink already holds off there today.

I considered a private flag set at take-off and cleared in Land. It would work in the ordinary run, but it is a second copy of something the animator already knows, and the two can drift apart. If the object is switched off in mid-flight, Unity by default puts the animator's parameters back to their defaults, while a flag in the script would stay set and leave the ladybug deaf to taps until something called Land. Reading the parameter avoids that failure.

Refusing taps whenever IsInTransition(0) is true is another option the code suggests, since Blink already asks that question. It does not close the gap, though: the animator enters the transition only when it next evaluates, so a second tap before that would still get through. It would also ignore taps during the lead-in to a buzz, which today count as idle taps and can launch the flight. I leave that behaviour alone.

In LadyBugTap the idle check gains the condition that the ladybug is not flying. Once a tap is accepted, it first sets Blink to false, whichever reaction follows. If the blink has not begun, it simply does not happen; if its transition has already started, the animator should finish that move, and the bool is merely cleared a little earlier than LadyBugAnim would have done it. Nothing else about the first two taps changes: they still set Buzz.

The take-off itself moves into FlyAway, beside StartFlyTimer and FlyBack, since the tap handler is now about deciding and the flight is a sequence of its own. It also sets Buzz to false before setting Fly. Three rapid taps can reach the flying branch while the first buzz is still on its way in, and a buzz that has not started would otherwise compete with the flight or outlast it. If the animator is already moving into the buzz, it may still show briefly while the tween runs, as it can now.

Take the quick double tap again. At tapCount 2 with idle showing and Fly false, the tap runs FlyAway once and the count becomes 3. The next tap, with idle still showing, finds Fly true, so neither the tween nor the timer is touched and only the count goes to 4. Land then sets the count back to 0, so taps made in the air carry no weight afterwards. I keep counting them because tapCount is public and something else may read it.

For the blink, suppose the timer runs out just after a first tap, with Buzz true, the state idle and no transition. The present test passes, because idle is neither buzz nor fly, and Blink is set to true. Under the new test IsBuzzing is true through the bool, so Blink stays false. The timer is still re-armed with blinkTime either way, so a refused blink is skipped and the next one comes after the usual interval. Blinks from a quiet sit are unaffected, since both bools are false and the old state conditions are still part of the helpers.

Two comments have to follow. The header should say that taps between take-off and Land are only counted and that a tap beats a blink, as that is now a rule of the class. LadyBugAnim deserves a short remark that the state it stores is the one being left during a transition, because that fact is the reason for the helpers. No public member changes its name or signature, so tween callbacks or buttons wired to LadyBugTap, Land or Blink, if there are any, keep working.

A play-mode test should pin the timing cases. After two accepted taps, two more with no animator update between them should play group 88 once and leave the timer as the first of them set it. Calling Blink directly after a buzz tap or a take-off should leave the Blink bool false, and calling it just before a tap should find it false afterwards. After Land and the return to idle, the next tap should buzz again and Blink should work, which shows that the guard does not outlive the flight.

@@ -4,6 +4,9 @@
  * transition. It then counts down the fly and blink timers. While the ladybug sits idle, the first
  * two taps make it buzz; a later tap sets Fly, plays tween group 88 and starts a three-second
  * timer, and when that timer ends it plays group 89. Land resets the tap count.
+ * From take-off until Land clears Fly, further taps are only counted. A tap takes precedence over
+ * a blink: it drops a blink that is still waiting, and no new blink is asked for while a buzz or a
+ * flight is waiting or playing.
  */
 using UnityEngine;
 
@@ -61,20 +64,16 @@
 	}
 	
 	public void LadyBugTap() {
-		if (currentBaseState.fullPathHash == idleState) {
+		// The state still reads idle while the take-off is only starting, so idle alone does not
+		// mean that the ladybug is free to react.
+		if (currentBaseState.fullPathHash == idleState && !IsFlying()) {
+			// the reaction to the tap replaces a blink that is still waiting
+			ladyBug.SetBool("Blink", false);
+			
 			if (tapCount <= 1) { // first two taps buzzes
-				
 				ladyBug.SetBool("Buzz", true);
-				
 			} else { // third tap flys away and returns
-				
-				ladyBug.SetBool("Fly", true);
-				
-				// tween fly away
-				UIUtils.PlayTweenGroup(gameObject, 88);
-				
-				// start fly away timer
-				StartFlyTimer();
+				FlyAway();
 			}
 		}
 		// The count rises on every tap, even outside idle. Taps made during a buzz therefore still
@@ -82,6 +81,8 @@
 		tapCount++;
 	}
 	void LadyBugAnim() {
+		// During a transition this is still the state being left. IsBuzzing and IsFlying also look at
+		// the bools, to cover the time between asking for a state and reaching it.
 		currentBaseState = ladyBug.GetCurrentAnimatorStateInfo(0);
 		
 		if (currentBaseState.fullPathHash == buzzState) {
@@ -97,12 +98,35 @@
 		}
 	}
 	
+	void FlyAway() {
+		// a buzz that has not started yet must not compete with the flight or outlast it
+		ladyBug.SetBool("Buzz", false);
+		ladyBug.SetBool("Fly", true);
+		
+		// tween fly away
+		UIUtils.PlayTweenGroup(gameObject, 88);
+		
+		// start fly away timer
+		StartFlyTimer();
+	}
+	
 	void StartFlyTimer() {
 		flyTimer = flyDuration;
 	}
 	
 	void FlyBack() {
 		UIUtils.PlayTweenGroup(gameObject, 89);
+	}
+	
+	// True from the tap that asks for a buzz until the animator has left the buzz state.
+	bool IsBuzzing() {
+		return ladyBug.GetBool("Buzz") || currentBaseState.fullPathHash == buzzState;
+	}
+	
+	// True from take-off until Land has cleared Fly and the animator has left the fly state.
+	// The bool is read from the animator, so it cannot disagree with what the animator will do.
+	bool IsFlying() {
+		return ladyBug.GetBool("Fly") || currentBaseState.fullPathHash == flyState;
 	}
 	
 	public void Land() {
@@ -112,7 +136,9 @@
 	}
 	
 	public void Blink() {
-		if (currentBaseState.fullPathHash != buzzState && currentBaseState.fullPathHash != flyState) {
+		// A blink that cannot start now is skipped, not queued. Otherwise it would play late, after
+		// the buzz or the landing.
+		if (!IsBuzzing() && !IsFlying()) {
 			if (!ladyBug.IsInTransition(0)) {
 				ladyBug.SetBool("Blink", true);
 			}
